The neighbour picker always shows the whole list that the address service returns. On a long street the user has to scroll through every entry to find the right house. The screen should let the user type part of a name or house number and see only the entries that match, ignoring case and stray spaces. Clearing the text should bring the full list back. It should also be clear when nothing matches. Filtering must not lose or confuse the current selection, and saving must behave exactly as it does today.

Right now `ViewAppearing` fetches the neighbour list and wraps it straight into `Items` as a new `MvxObservableCollection<NeighbourItem>`. It then loads the saved neighbour and marks it through `SetSelectedNeighbour`. Nothing sits between the fetched list and what the view binds to. So the view can only show everything, and the user's one tool for finding a house is scrolling.

What I want is a search text the view can bind to, and a visible list derived from it. I could filter `Items` in place by removing entries from the observable collection. But then the entries that were removed would be gone, and a shorter search could not bring them back without fetching again. I also don't want to turn `Items` into a filtered view and lose the source. So I keep the full list in a private field, `_allItems`. `Items` becomes a projection of `_allItems` through the current search. `Items` keeps its name and type, and its setter still raises change notification, so the existing binding from both subclasses' views keeps working unchanged.

The main subtlety is the selection bookkeeping. `SelectionChanged` currently looks up the flagged item with `Items.FirstOrDefault(item => item.IsSelected)` and flags the new one by matching `ItemName` in `Items`. Once `Items` can be a filtered subset, that lookup is wrong in a quiet way. Say the user selected "12, High Street", then typed "mill", then tapped "3, Mill Lane". The old flagged entry is not in the filtered `Items`, so its `IsSelected` would never be cleared. After clearing the search, two entries would show as selected. So both lookups in `SelectionChanged` must run over `_allItems`. The same goes for the match in `SetSelectedNeighbour`. It runs just after loading, when the filter may already be active from an earlier appearance, and a saved neighbour outside the filter still has to be found and marked.

Because the filtered collection is built from the same `NeighbourItem` instances held in `_allItems`, the `IsSelected` flags live on those shared instances. They survive any change of filter. Rebuilding `Items` never copies items, so no flag is reset and none is duplicated. That is the reason I build a new collection from the same objects rather than creating fresh `NeighbourItem`s from names, which is what `SetSelectedNeighbour` does for `PreviousSelectedNeighbour`.

Matching trims the search text and compares with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. I use that instead of a `Contains` overload that takes a comparison, which the target framework may not offer. Entries with a null `ItemName` are skipped rather than allowed to throw. For an example list of "12, High Street", "14, High Street" and "3, Mill Lane": today the view shows all three no matter what the user wants. With the new lines, the search "high" gives the first two. The search "  MILL " is trimmed to "MILL" and gives only "3, Mill Lane". The search "12" gives "12, High Street". An empty, null or all-space search gives all three, in the order the service returned them, because the unfiltered branch hands `_allItems` straight to the new collection.

`SearchText` gets a setter that reapplies the filter only when `SetProperty` reports a real change, which MvvmCross signals through its bool return. That way repeated identical writes from the binding don't rebuild the list. A clear-search command sets the text to empty, which shows the full list again. It follows the file's existing habit of building commands in expression-bodied getters. I also add a flag, `HasNoMatches`, that is true only when a non-empty search leaves nothing to show. With it, the view can show an empty-state message instead of a blank list. Without a search it stays false, even for an empty source list, so the no-match message is not confused with "no neighbours at all".

In `ViewAppearing` the fetched list is stored into `_allItems`, and `Items` is produced by calling the filter routine instead of being set directly. Since `ViewAppearing` runs each time the view appears, a search the user typed earlier now stays applied to the freshly loaded list, rather than being silently dropped while the search box still shows it. When the service returns null, the branch is skipped as before, and `_allItems` keeps whatever it held. On a first load that is null. The comment above the null check names the `Items` lookup in `SetSelectedNeighbour`. That lookup now runs over the full list, so I reword the comment to match. The behaviour it describes still holds on a first load: `FirstOrDefault` on a null `_allItems` throws, and the general catch shows the unexpected-error dialog.

The filter routine itself returns early when `_allItems` is null. So typing into the search box before the list arrives, or after a failed load, changes nothing and throws nothing. `Items` stays as it was, which on a first load is null, exactly as today.

Saving is untouched. `SaveAsync` reads `_selectedItemName`, which the `SelectedItem` setter and `SelectionChanged` still keep current. `ValidateForm` still compares `SelectedItem` with `PreviousSelectedNeighbour` by name. A selected entry that the search hides can therefore still be saved, and the save button's enabled state does not flicker as the user types. I think that is the least surprising behaviour: the search narrows what is shown, not what is chosen.

The subclasses override only `NavigateBackAsync`, `SaveNeighbourAsync` and `NavigateNextAsync`, and none of those is touched. Both subclasses keep compiling and keep their current behaviour. The only new public members are `SearchText`, `ClearSearchCommand` and `HasNoMatches`, which a view may bind to or ignore.

The doc comment on `SelectionChanged` currently says the first flagged item is cleared and the first item with the same name is flagged. I update it to say both searches now cover the full list, and why that matters when a search hides the old selection. The new `SearchText` and filter members get short summaries in the same style as the existing ones.

I need `System.Collections.Generic` for the `List<NeighbourItem>` field. `System.Linq` is already imported and gives `ToList` and `Where`. The conditional in the filter mixes a `List<NeighbourItem>` with an `IEnumerable<NeighbourItem>`. The list converts implicitly to the enumerable, so the expression types cleanly on older compilers too.

A test should pin down several things. Filtering by a case-different, space-padded term leaves exactly the matching entries in `Items`. Clearing the search restores the full list in its original order. Selecting an item while another selected item is filtered out leaves exactly one item in `_allItems` with `IsSelected` set. A saved neighbour is still found and flagged when a search that excludes it is active during `ViewAppearing`. `HasNoMatches` is true only for a non-empty search with no results. Setting the search before any list has loaded leaves `Items` null.

@@ -7,6 +7,7 @@
  * only if no exception escapes, calls the subclass NavigateNextAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Base;
@@ -44,6 +45,13 @@
         /// </summary>
         protected NeighbourItem PreviousSelectedNeighbour;
         private bool _isLoading;
+        /// <summary>
+        /// The full list from the address service; Items shows the part of it that matches
+        /// SearchText, using the same NeighbourItem instances.
+        /// </summary>
+        private List<NeighbourItem> _allItems;
+        private string _searchText;
+        private bool _hasNoMatches;
 
         protected abstract Task NavigateBackAsync();
         protected abstract Task SaveNeighbourAsync(Neighbour neighbour);
@@ -69,12 +77,15 @@
                 // The list is fetched before the saved neighbour, which is then marked in it; the
                 // view shows both once they have arrived.
                 var neighbourItems = await AddressService.GetNeighbourListAsync().ConfigureAwait(true);
-                // If the list is null and a saved neighbour exists, the lookup over Items in
+                // If the list is null and a saved neighbour exists, the lookup over the full list in
                 // SetSelectedNeighbour throws, and the catch below shows the unexpected-error
                 // dialog.
                 if (neighbourItems != null)
                 {
-                    Items = new MvxObservableCollection<NeighbourItem>(neighbourItems);
+                    // The full list is kept so the search only narrows what is shown; a search
+                    // typed before the view reappears is applied to the freshly loaded list.
+                    _allItems = neighbourItems.ToList();
+                    ApplyFilter();
                 }
                 
                 var savedUserNeighbour = await AddressService.GetNeighbourDetailsAsync().ConfigureAwait(true);
@@ -104,10 +115,37 @@
 
         public IMvxAsyncCommand SaveCommand => new MvxAsyncCommand(SaveAsync);
 
+        public IMvxCommand ClearSearchCommand => new MvxCommand(() => SearchText = string.Empty);
+
         public MvxObservableCollection<NeighbourItem> Items
         {
             get => _items;
             set => SetProperty(ref _items, value);
+        }
+
+        /// <summary>
+        /// Text used to narrow Items. Matching ignores case and surrounding spaces; an empty
+        /// search shows the whole list. The selection is kept even when the search hides it.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a non-empty search leaves no entries to show.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            set => SetProperty(ref _hasNoMatches, value);
         }
 
         public bool IsSaveEnabled
@@ -136,19 +174,20 @@
 
         /// <summary>
         /// The passed item may be a separate instance from the list entries, as in
-        /// SetSelectedNeighbour, so the flag is moved by matching names. The first flagged item is
-        /// cleared, then the first item with the same name is flagged. Setting SelectedItem runs
+        /// SetSelectedNeighbour, so the flag is moved by matching names. The first flagged item in
+        /// the full list is cleared, then the first item there with the same name is flagged, so an
+        /// item hidden by the search never keeps a stale flag. Setting SelectedItem runs
         /// ValidateForm as well, so the last call repeats it.
         /// </summary>
         private void SelectionChanged(NeighbourItem selectedItem)
         {
-            var previouslyselectedNeighbour = Items.FirstOrDefault(item => item.IsSelected);
+            var previouslyselectedNeighbour = _allItems.FirstOrDefault(item => item.IsSelected);
             if (previouslyselectedNeighbour != null)
             {
                 previouslyselectedNeighbour.IsSelected = false;
             }
 
-            var currentselectedNeighbour = Items.FirstOrDefault(item => item.ItemName == selectedItem.ItemName);
+            var currentselectedNeighbour = _allItems.FirstOrDefault(item => item.ItemName == selectedItem.ItemName);
             if (currentselectedNeighbour != null)
             {
                 currentselectedNeighbour.IsSelected = true;
@@ -201,7 +240,7 @@
             // The house number must equal the part of the name before the first comma, where
             // SaveAsync split it off, and the street name must appear in the name, so a saved
             // house "1" does not pick "11, High Street".
-            var neighbourItem = Items.FirstOrDefault(x => x.ItemName.Split(",")[0] == savedNeighbour.HouseNumber
+            var neighbourItem = _allItems.FirstOrDefault(x => x.ItemName.Split(",")[0] == savedNeighbour.HouseNumber
                                                 && x.ItemName.Contains(savedNeighbour.StreetName));
             // With no match, the name is null, so the previous and current selections are both
             // null-named and saving stays disabled until the user picks an item.
@@ -219,5 +258,28 @@
             // Compares names null-safely; two null names count as equal.
             IsSaveEnabled = SelectedItem?.ItemName != PreviousSelectedNeighbour?.ItemName;
         }
+
+        /// <summary>
+        /// Rebuilds Items from the full list, keeping the entries whose name contains the trimmed
+        /// search text regardless of case. The entries are the same instances as in the full list,
+        /// so IsSelected flags survive a change of search. Does nothing until a list has loaded.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allItems == null)
+            {
+                return;
+            }
+
+            var searchTerm = _searchText?.Trim();
+            var isSearching = !string.IsNullOrEmpty(searchTerm);
+            var visibleItems = isSearching
+                ? _allItems.Where(item => item.ItemName != null
+                                          && item.ItemName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                : _allItems;
+
+            Items = new MvxObservableCollection<NeighbourItem>(visibleItems);
+            HasNoMatches = isSearching && Items.Count == 0;
+        }
     }
 }
